Encoding and updating the variable file both work on the Value attribute of HmiModifiedParams, but each path has its own copy of the walk that finds it, and the two copies disagree. If the attribute is missing, encoding returns the base buffer untouched, while updating fails with a null reference, although its own summary promises the file data back. Both paths should find the stored value the same way. When there is nowhere to store it, an update should simply return the data it was given. The stored format and the encoded bytes must stay as they are.

Two operations in this class depend on one stored value. Encoding reads Base64 text from the Value attribute of HmiModifiedParams and lays the decoded bytes over the start of the buffer. UpdateParamteresOfVariableFile goes the other way and writes the file bytes to the same attribute as Base64. They are only useful as a pair if both land on exactly the same attribute.

Today nothing in the code enforces that. Each method fetches the ParametersManagerBrick at MODEL_PATH and then steps through the DeviceParameters model, the CfgHmiLastModifiedParamVar configuration, the parameter and its attribute by itself. The names are string literals typed once per method. If someone corrects a name or adds a step in one method and forgets the other, the file is saved in one place and read from another, and nothing complains.

The copies have in fact already drifted. The encode side puts the result of GetAttribute in a local and checks it for null before using it. The update side checks the brick, the model, the configuration and the parameter, then calls ChangeFrom directly on whatever GetAttribute("Value") returns. With a parameter that has no such attribute, the encode side skips the overlay and the update side throws a NullReferenceException. The summary above the update method says fileData comes back whether or not the store succeeds, so the code contradicts its own description.

I could add the one missing check to the update method and stop there. That would cure the exception but leave two walks that can part ways again, which is how the difference was able to exist in the first place. I prefer a single private method, FindModifiedParamsAttribute, which does the whole walk and returns either the attribute or null. Each path then has one question to ask, and the answer cannot differ between them.

The natural thing to return is the attribute and not the parameter. Both callers want only the attribute, and the encode side already declares it as IExtendedAttribute, so the return type is a name the class uses today. Returning the parameter would leave each caller to repeat the last step, which is precisely the step where they disagree. One point has to be confirmed by the compiler: ChangeFrom is currently called directly on the result of GetAttribute, and the new code calls it through a variable of type IExtendedAttribute. That interface is probably the declared return type of GetAttribute, in which case nothing differs.

I also considered one method that both reads and writes, with a flag to pick the direction. It would share the walk too, but it would mix two opposite jobs behind a boolean and make each call site harder to read. A lookup that only looks up is simpler, and the existing nested walk on the encode side can serve as its body almost as it stands, with its null checks in the same order.

With the walk gone, the overlay becomes short. It asks for the attribute, and if there is one it decodes the text, works out how many bytes fit and copies them. The check that the decoded array is not null can go, because Convert.FromBase64String returns an array or throws and never returns null. The length rule stays the same: the smaller of the decoded length and the buffer length, copied from index 0 to index 0.

Take a normal round trip. An update with the three bytes 1, 2, 3 stores the text AQID with the present lines, and it stores the same text with the new ones, since the conversion and the arguments to ChangeFrom are the same. Encoding afterwards into an eight-byte buffer decodes AQID to three bytes, picks a length of 3, overwrites positions 0 to 2 and leaves positions 3 to 7 as the base wrote them. That result is also the same before and after.

Now take the same three bytes when the parameter exists but has no Value attribute. Today the update converts them to AQID, gets null from GetAttribute and throws on the ChangeFrom call, so the caller never receives its data. With the shared lookup the method gets null, skips the store and returns the array it was given. Encoding in that situation returns the untouched buffer both today and afterwards, so the two paths finally agree.

There is a smaller shift in when the conversion happens. At present Convert.ToBase64String runs as soon as the configuration is found, even if the parameter then turns out to be missing and the text is thrown away. In the new code it runs only once there is an attribute to write to. For real data that just saves wasted work. For a null fileData with a missing parameter, it means null is returned where an ArgumentNullException is raised today, which fits the rule that nothing to store into means the input comes back. A null fileData with the attribute present still throws.

Other failures I leave alone on purpose. Text in the attribute that is not valid Base64 still makes the decode throw, and so does a null string from AsString. Those mean the stored value itself is damaged, which is a different matter from there being no place for it, and hiding it would produce a file that looks fine but lacks the modified parameters. Skipping the store silently when the attribute is absent is a fair objection too, but it is already what happens for a missing brick, model, configuration or parameter, so I extend the existing rule and do not invent a new one.

The comments have to follow the code. The header says the two paths share one value, and it can now say that they share the lookup and what happens when that lookup finds nothing. The remark on MODEL_PATH should describe it as the first step of that lookup. The description of the walk belongs on the new method, while the summaries of the overlay and the update should each state their own behaviour when no attribute is found. I keep the spelling of EnocdeParametersOfVariableFile and UpdateParamteresOfVariableFile: the second is an override and cannot be renamed here, and renaming the first would only distract from the purpose.

Tests should pin the agreement between the paths. For each step of the walk that yields null, an update should return the same array instance it received and an encode should return the base buffer unchanged, with the missing attribute as the case that fails today. A round trip should show that AQID is stored for 1, 2, 3 and that it lands on the first three bytes. One more case should decode ten bytes into an eight-byte buffer and expect exactly eight to be copied, since the copy moves to a new spot and its limit must survive the move.

@@ -2,8 +2,9 @@
  * Encodes a variable file by letting the base encoder build the byte buffer and then overwriting
  * its leading bytes with Base64 data stored in the HmiModifiedParams parameter of the
  * CfgHmiLastModifiedParamVar configuration. The update path does the reverse: it stores the file
- * bytes as Base64 in that parameter's Value attribute. Encoding and updating therefore share one
- * stored value through the parameters brick found at MODEL_PATH.
+ * bytes as Base64 in that parameter's Value attribute. Both paths reach that attribute through one
+ * lookup, starting from the parameters brick found at MODEL_PATH, and both leave their data as it
+ * is when any step of that lookup finds nothing.
  */
 using System.Collections.Generic;
 using OpalFilesEncoders;
@@ -23,7 +24,8 @@
         /// </summary>
         private const ushort NumberOfItemsInFile = 2;
         /// <summary>
-        /// Element key used by both the encode and update paths to find the parameters brick.
+        /// Element key of the parameters brick, the first step of the lookup shared by the encode
+        /// and update paths.
         /// </summary>
         private const string MODEL_PATH = "OPAL#DEV#Drive#DeviceModule.CD.ParameterModel";
 
@@ -52,10 +54,30 @@
         }
 
         /// <summary>
-        /// Walks brick, model, configuration, parameter and attribute in turn; if any step yields
-        /// null, the base-encoded buffer is returned untouched.
+        /// Overlays the stored value on the start of the base-encoded buffer; if there is no
+        /// attribute to read it from, the buffer is returned untouched.
         /// </summary>
         private byte[] EnocdeParametersOfVariableFile(byte[] encodedData)
+        {
+            IExtendedAttribute attribute = FindModifiedParamsAttribute();
+            if (attribute != null)
+            {
+                byte[] values = Convert.FromBase64String(attribute.AsString());
+
+                // Copies no more than the buffer holds: 10 decoded bytes into an 8-byte buffer
+                // copies 8, while 5 bytes copies 5 and leaves bytes 5 to 7 as the base wrote them.
+                int length = (values.Length <= encodedData.Length) ? values.Length : encodedData.Length;
+                Array.Copy(values, 0, encodedData, 0, length);
+            }
+            return encodedData;
+        }
+
+        /// <summary>
+        /// Finds the attribute that holds the stored file bytes, for reading and for writing alike.
+        /// Walks brick, model, configuration, parameter and attribute in turn, and returns null if
+        /// any step yields null.
+        /// </summary>
+        private IExtendedAttribute FindModifiedParamsAttribute()
         {
             ParametersManagerBrick ParametersManagerBrickLocal = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
             if (ParametersManagerBrickLocal != null)
@@ -69,54 +91,28 @@
                         var parameterLastModifiedValues = confLocal.GetParameter("HmiModifiedParams");
                         if (parameterLastModifiedValues != null)
                         {
-                            IExtendedAttribute attribute = parameterLastModifiedValues.GetAttribute("Value");
-                            if (attribute != null)
-                            {
-                                byte[] values = Convert.FromBase64String(attribute.AsString());
-
-                                if (values != null)
-                                {
-                                    // Copies no more than the buffer holds: 10 decoded bytes into
-                                    // an 8-byte buffer copies 8, while 5 bytes copies 5 and leaves
-                                    // bytes 5 to 7 as the base wrote them.
-                                    int length = (values.Length <= encodedData.Length) ? values.Length : encodedData.Length;
-                                    Array.Copy(values, 0, encodedData, 0, length);
-                                }
-                            }
+                            return parameterLastModifiedValues.GetAttribute("Value");
                         }
                     }
                 }
             }
-            return encodedData;
+            return null;
           
         }
 
         /// <summary>
-        /// Follows the same lookup chain as the encode path, and returns fileData unchanged whether
-        /// or not the store succeeds.
+        /// Stores the file bytes in the attribute that the encode path reads, and returns fileData
+        /// unchanged, also when there is no attribute to store them in.
         /// </summary>
         protected override byte[] UpdateParamteresOfVariableFile(byte[] fileData, string confName, string currentUsecase)
         {
-            ParametersManagerBrick ParametersManagerBrickLocal = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
-            if (ParametersManagerBrickLocal != null)
+            IExtendedAttribute attribute = FindModifiedParamsAttribute();
+            if (attribute != null)
             {
-
-                var modelCdLocal = ParametersManagerBrickLocal.GetModel("DeviceParameters");
-                if (modelCdLocal != null)
-                {
-                    var confLocal = modelCdLocal.GetConfiguration("CfgHmiLastModifiedParamVar");
-                    if (confLocal != null)
-                    {
-                        var parameter = confLocal.GetParameter("HmiModifiedParams");
-                        string encodedParameters = Convert.ToBase64String(fileData); ;
-                        if (parameter != null)
-                        {
-                            // Saves the whole file as Base64, which the encode path later decodes
-                            // and copies back over the buffer.
-                            parameter.GetAttribute("Value").ChangeFrom(this, encodedParameters, true);
-                        }
-                    }
-                }
+                // Saves the whole file as Base64, which the encode path later decodes and copies
+                // back over the buffer.
+                string encodedParameters = Convert.ToBase64String(fileData);
+                attribute.ChangeFrom(this, encodedParameters, true);
             }
             return fileData;
         }
